When a text export is saved under a name without an extension, ".csv" or ".tsv" is added only after the save dialog has accepted the typed name. Nobody is asked before an existing "data.csv" is replaced, and any overwrite question concerns the wrong file. In text mode, the user should be asked exactly once, about the file that will really be written. Answering no should keep the dialog open and leave the separator and encoding options unrecorded. Also, in both modes, when the chosen path cannot be read, the save must be refused with a message instead of carrying on without a path.

The FileOk handler runs once the user has pressed save, and in text mode it does something the dialog knows nothing about: if the name has no extension, it appends ".csv" or ".tsv" according to the separator choice. The completed path goes straight to FileSaveProc. Nothing in the handler looks at whether the completed name already exists, so the name the user agreed to and the name handed on can be two different files.

The dialog's own overwrite question cannot cover this. CommonSaveFileDialog has an OverwritePrompt property that is on by default, and that check works on the name the dialog resolves itself. SetupText gives the dialog an empty DefaultExtension, so it has no extension of its own to add and judges the bare name. By the time the handler turns that into something else, the dialog's question has been asked or skipped.

Take a folder that holds "data.csv" and a user who types "data" with CSV selected. Today the dialog finds no file called "data" and stays silent, the handler builds "data.csv", and FileSaveProc receives it with no question asked. With the new handler, the path is completed to "data.csv", File.Exists is true, and the user is asked about "data.csv" by name. Yes carries on to FileSaveProc; no sets e.Cancel and returns.

The reverse case is also wrong. If the folder holds a file called just "data" and no "data.tsv", typing "data" with TSV selected makes the dialog ask about replacing "data", although the path passed on is "data.tsv" and "data" is never the target. In the new flow the completed path is "data.tsv", File.Exists is false, and no question appears. That is correct, because nothing is about to be replaced.

There is a second fault in the same handler. When reading SelectionFilePath throws, the catch block logs the exception and sets returnValue to true, which is clearly meant to refuse the save. A few lines later returnValue is assigned unconditionally from FileSaveProc, so the refusal is lost and FileSaveProc is called with path still null. Whether the dialog then closes depends on how FileSaveProc treats null, which this handler should not rely on.

The first remedy I consider is letting the dialog complete the name, by giving DefaultExtension a real value in text mode. The extension depends on a radio button that the user can switch while the dialog is open, and as far as I know the library passes the default extension to the native dialog only when it is shown. The value would then be right for CSV and wrong for TSV, or the other way round, so I leave DefaultExtension empty and keep completing the name in the handler.

The second option is to keep the dialog's prompt and add my own question only when an extension was appended. That closes the silent overwrite but leaves the misleading question about "data", and it can put two questions in front of the user for one save. I prefer to switch OverwritePrompt off in SetupText and ask in one place, always about the final path. A typed "data.txt" that exists is therefore still questioned, now by the handler.

The switch belongs only in SetupText. The handler asks only when isWave is false, so turning the dialog's prompt off for wave files as well would lose a question there with nothing to replace it. The program creates this dialog with a single isWave argument, and the constructor call does not need to change for any of this.

The completion rule itself stays as it is: a name whose GetFileNameWithoutExtension equals its GetFileName gets the extension for the chosen separator, and any other name is left alone. I move it into CompleteTextPath so that the existence check and FileSaveProc demonstrably work on the same string. I do not try to be cleverer about names such as "report.v2", which count as having an extension today; changing that would be a separate decision.

The order of the option storage matters too. At present Option receives the encoding and separator at the very top of the handler, before the path is even read. Once a user can answer no, that would record choices for a save that has been turned down. I store them after the question is answered, still before FileSaveProc, because FileSaveProc may read Option and should find it filled as it does now. If FileSaveProc itself refuses, the options remain stored, as they do today, and the next attempt overwrites them.

For the path failure, I declare errorMessage before the try block, put the exception's message in it, and call FileSaveProc only when returnValue is still false. The existing cancel check and message box further down then do the rest: the dialog stays open and the user learns why. Returning silently from the catch block would be shorter, but pressing save and seeing nothing happen is a poor answer. This part applies to both modes, since both read the path the same way.

The question needs text in two languages. The other messages come from m_Xml through GetXMLString, but a new key would need entries in a resource outside this file, and a missing entry would probably leave the box blank. I choose the wording in code from m_IsJapanese instead. The box offers yes and no with no as the default button, so a stray Enter does not replace a file, and it shows only the file name to keep the line short.

One point still has to be checked: FileSaveProc sits under a comment that mentions an existence check. It hands back only a flag and a message, so it probably cannot ask a question of its own, but if it refuses existing files outright, the yes answer would be followed by that refusal. The header comment and the SetupText summary also have to describe the new order, since both speak of what FileOk does with the path.

A test, or a manual pass given the native dialog, should pin down the combinations. "data" with an existing "data.csv" asks once and names "data.csv"; with only a bare "data" present it asks nothing; an existing "data.txt" typed in full asks once. Answering no must leave the dialog open, Option untouched and FileSaveProc uncalled. A throwing SelectionFilePath must cancel, show the message and never reach FileSaveProc, in wave mode as well as text mode.

@@ -3,9 +3,10 @@
  * mode it filters for .wav files and shows six info labels filled from the header of the selected
  * existing file. In text mode it offers a CSV/TSV choice and a Shift-JIS/UTF-8 choice. The
  * constructor builds the dialog and attaches its events, and ShowDialog runs it. While the dialog
- * is open, SelectionChanged refreshes the labels in wave mode only, and FileOk stores the text
- * options, completes the path and passes it to FileSaveProc. Dispose detaches the events and drops
- * the dialog.
+ * is open, SelectionChanged refreshes the labels in wave mode only. FileOk reads the path and
+ * passes it to FileSaveProc; in text mode it first completes the path, asks before an existing
+ * file is replaced, and stores the text options. Dispose detaches the events and drops the
+ * dialog.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Text mode accepts any file type and sets an empty default extension, so FileOk appends
-        /// the extension itself.
+        /// the extension itself. The dialog never learns the completed name, so FileOk also asks
+        /// the overwrite question in its place.
         /// </summary>
         private void SetupText()
         {
@@ -94,6 +96,9 @@
             m_SaveFileDialog.Filters.Add(filter);
             AddSaveFileDialogCustomControls(m_SaveFileDialog);
             m_SaveFileDialog.DefaultExtension = "";
+            // The built-in prompt would check the typed name, for example "data", and not the
+            // "data.csv" that is written. ConfirmOverwrite checks the completed name instead.
+            m_SaveFileDialog.OverwritePrompt = false;
             // Both modes start in the folder stored in the application settings.
             m_SaveFileDialog.DefaultDirectory = Core.Instance.Project.AppSetting.ResumeOpenFileFolderPath;
             m_SaveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(SaveFileDialog_FileOk);
@@ -122,47 +127,55 @@
         private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             bool returnValue = false;
-            // Index 0 of each radio list gives code page 932, which matches the "Shift-JIS" item,
-            // and a comma separator; any other index gives UTF-8 and a tab. This mapping depends
-            // on the item order set in AddSaveFileDialogCustomControls.
-            if (!isWave)
-            {
-                //オプション
-                Option[KEY_ENCODE] = this.typeEncode.SelectedIndex.ToGuards().When(0, Encoding.GetEncoding(932)).Return(Encoding.UTF8);
-                Option[KEY_SEPARETE] = this.typeSeparate.SelectedIndex.ToGuards().When(0, ',').Return('\t');
-            }
+            // Filled either by a failure to read the path or by FileSaveProc.
+            string errorMessage = string.Empty;
 
             //選択ファイルパス取得
             string path = null;
             try
             {
                 path = m_SaveFileDialog.SelectionFilePath;
-                // If the name has no extension, one is added to match the separator choice. For
-                // example, "data" becomes "data.csv" or "data.tsv", while "data.txt" is left as it
-                // is.
-                if (!isWave && Path.GetFileNameWithoutExtension(path) == Path.GetFileName(path))
+                if (!isWave)
                 {
-                    path += this.typeSeparate.SelectedIndex.ToGuards().When(0, ".csv").Return(".tsv");
+                    path = CompleteTextPath(path);
                 }
             }
             catch (Exception ex)
             {
                 this.TraceLog(ex);
+                // Without a path there is nothing to save, so the user is told why.
+                errorMessage = ex.Message;
                 returnValue = true;
             }
 
+            if (!returnValue && !isWave)
+            {
+                //上書き確認
+                // Answering no keeps the dialog open, and neither the options nor the path are
+                // handed on.
+                if (!ConfirmOverwrite(path))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                StoreTextOptions();
+            }
+
             //ファイル存在チェックと取得結果メッセージ処理
-            string errorMessage = string.Empty;
-
             // A true result cancels the FileOk event, which keeps the dialog open so the user can
-            // choose again.
-            returnValue = FileSaveProc(path, ref errorMessage);
+            // choose again. It is already true when the path could not be read, and FileSaveProc
+            // must not be called then.
+            if (!returnValue)
+            {
+                returnValue = FileSaveProc(path, ref errorMessage);
+            }
             //取得結果メッセージ処理
             if (returnValue)
             {
                 e.Cancel = true;
             }
-            // Any message from FileSaveProc is shown whether or not the dialog closes.
+            // Any message from FileSaveProc is shown whether or not the dialog closes. The reason
+            // for an unreadable path is shown here too.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 System.Windows.Forms.MessageBox.Show(null,
@@ -301,6 +314,63 @@
             openDialog.Controls.Add(combobox_Clear);
         }
 
+        /// <summary>
+        /// テキスト保存時の実際のファイルパスを返します
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string CompleteTextPath(string path)
+        {
+            // If the name has no extension, one is added to match the separator choice. For
+            // example, "data" becomes "data.csv" or "data.tsv", while "data.txt" is left as it
+            // is.
+            if (Path.GetFileNameWithoutExtension(path) != Path.GetFileName(path))
+            {
+                return path;
+            }
+            return path + this.typeSeparate.SelectedIndex.ToGuards().When(0, ".csv").Return(".tsv");
+        }
+
+        /// <summary>
+        /// 既存ファイルを上書きしてよいか確認します
+        /// </summary>
+        /// <param name="path">The completed path, exactly as it is passed to FileSaveProc.</param>
+        /// <returns>True when the file does not exist or the user agrees to replace it.</returns>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(path);
+            string message = m_IsJapanese ?
+                fileName + " は既に存在します。" + Environment.NewLine + "上書きしますか?" :
+                fileName + " already exists." + Environment.NewLine + "Do you want to replace it?";
+            string title = m_IsJapanese ? "上書きの確認" : "Confirm Overwrite";
+
+            // "No" is the default button, so a stray Enter does not replace the file.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(null,
+                                    message,
+                                    title,
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Exclamation,
+                                    MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 文字コードと区切り文字の選択をオプションに保存します
+        /// </summary>
+        private void StoreTextOptions()
+        {
+            // Index 0 of each radio list gives code page 932, which matches the "Shift-JIS" item,
+            // and a comma separator; any other index gives UTF-8 and a tab. This mapping depends
+            // on the item order set in AddSaveFileDialogCustomControls.
+            Option[KEY_ENCODE] = this.typeEncode.SelectedIndex.ToGuards().When(0, Encoding.GetEncoding(932)).Return(Encoding.UTF8);
+            Option[KEY_SEPARETE] = this.typeSeparate.SelectedIndex.ToGuards().When(0, ',').Return('\t');
+        }
+
         private void AddSaveFileDialogCustomControls(CommonFileDialog openDialog)
         {
             //セパレート名前と選択
